The account tests for My Reservations, My Orders, My Favourites and My Comments check each list only during its first opening. None of them leaves one of these lists and opens it again from its button, so a list that shows stale rows on the second visit, or loses a cancellation, deletion or edited review, would pass. We want those jobs to hold after the page is left and reopened, including a reservation that reaches the server while the page is open, and a favourite that must survive when its neighbour is deleted. All existing checks must stay.

The account jobs change data and then look at the result straight away. A17 cancels a reservation, compares the server's IsCancelled flags with true and false, and checks status colours on the page that is still open. A19 moves one favourite to the basket, deletes the other and asks the server whether both are gone. A9 edits a review and compares comment and rating on the server. These are good checks, but each looks at a list during its first visit, or at the server.

What falls between them is the second visit. A user cancels a booking, goes back, and taps My Reservations again. That opening has to fetch and draw the rows once more, and a page can get it wrong while both present checks pass: the server is right, the open page was updated in place, and the reopened one shows something older. I want the tests to walk that path.

The step is the same everywhere: tap "← Back", make sure the page is really gone, tap the button in brackets, make sure a page of the same type is there. I put it in one helper, Reopen, which takes the session and the button text. Asserting that the type differs after going back matters, because otherwise a back link that does nothing could leave the old page in place and the later assertions would read the old text. It does not insist on a new page object, since whether the app builds a page per visit is its own business; the rendered text is what counts.

I prefer this to the "refresh" command that A9 already knows. A refresh is the user asking for current data on an open list. Reopening must deliver current data without being asked, so a test that refreshes first would hide exactly the failure I am after.

Reservations need most of the rearranging. A17 holds two local functions, Mine for reading the server and StatusesShowInTheirColours for comparing the page with it, plus two long seeding calls. A second reservation test needs all of them, and A16 has its own copy of the same server query. I lift them to class level as ReservationsOnServer, AssertReservationsShown, SeedConfirmedParty and SeedPendingDineIn. The seeded values stay as they are: a birthday party for 12, five days ahead at 20:00, confirmed, amount 2500, and a dine-in for 2, six days ahead at 13:00.

The moved comparison keeps its three checks: type text, time text, and the colour of the label that carries the status. It still collects the labels on every call, so it can run after a cancel or a reopening and judge the page as it then is. The comment on ColorOf says that A17 uses it, which becomes too narrow once A16 goes through the same comparison, so I correct it.

Take A17 with its two rows. After the tap on the first row the server flags are true for the later dine-in and false for the party. Under the present lines the test ends with the open page matching that. If the reopened page drew the dine-in as pending again, nothing would notice. With the new lines the same comparison runs after Reopen, and a dine-in without its cancelled status text or colour fails there.

The second A17 case covers the opposite direction, where the server changes and the page does not know. It seeds only the dine-in, opens the page and compares. Then it seeds the party while the page is open. The party's remarks carry a unique suffix, so their absence before reopening and their presence afterwards leave no room for a leftover from an earlier run. SeedConfirmedParty returns the remarks for that reason. The opening comment says data goes to the server first, so it gets a line about this case.

A16 gains a reopening too, because a reservation placed through the app's own form is the case a user meets first. It opens the list with the same button on the reservation tab, so back should lead to that tab and the button should be there again. The exact comparison of type, date and six guests stays, now fed by the shared read, and Single still demands exactly one row.

For orders the interesting value is the page size. A18 places three rows and expects "list (2 rows)" before scrolling and the full count after it. A reopened list should start over in the same way, so I check for two rows, scroll, and check for the full count. If rows from the first visit were kept and appended to, the count would betray it. This assumes the list starts from its first page on every visit, which is probably what the app does but has to be confirmed by running the test.

Favourites get two additions. In A19, where both are gone, the reopened list must say "list (0 rows)" as well. That test cannot tell a delete that removes one row from one that removes too much, since it ends empty either way. So a new case seeds two, deletes only the second, and expects "list (1 rows)" before and after reopening, with the kept name present, the deleted one absent, and a single row on the server. A delete that wiped both would give "list (0 rows)" and fail at once.

Seeding favourites becomes SeedFavourite, which takes a position in the seeded products and returns the name, because every use needs the row on the server and the name to look for. A19 keeps positions 0 and 5, so its names are unchanged.

Comments get two kinds of return. In A9 the edited review is looked up again after reopening, still with 2 stars, and then its product is opened, where the edited text must stand with 2 stars and the first text must be gone. Today the edited text is never looked for on the product's page. In A20 the user arrives on the product from the list, so there I go back once and expect MyCommentsPage with "list (1 rows)" and the 3-star line, which catches a list that loads itself twice on return.

No check is dropped or weakened by this. The session commands are all ones these tests already use, so nothing outside the tests has to change. If one of the new assertions fails on the first run, I would treat that as a finding about the page in question, not as a reason to slip a refresh in front of it.

@@ -5,7 +5,8 @@
  * the server first through OnServer under the Guest identity, open the page, and then compare the
  * rendered text with rows read back from the server. Text written by a test is made unique per
  * run, so assertions cannot match leftovers from earlier runs. The xUnit collection "App" keeps
- * these tests from running in parallel with others in that collection.
+ * these tests from running in parallel with others in that collection. A test about opening a page
+ * again may also put data on the server while that page is already open.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,72 @@
         private static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
         /// <summary>
-        /// Parses a colour string, such as a name or a hex value, with Xamarin's converter; A17
-        /// uses it to turn a reservation's Color into the value a status label should carry.
+        /// Parses a colour string, such as a name or a hex value, with Xamarin's converter;
+        /// AssertReservationsShown uses it to turn a reservation's Color into the value a status
+        /// label should carry.
         /// </summary>
         private static Color ColorOf(string name) => (Color)new ColorTypeConverter().ConvertFromInvariantString(name);
+
+        /// <summary>
+        /// Leaves the open page through its back link and opens it again with the button that
+        /// carries the given text, without any refresh in between.
+        /// </summary>
+        private static void Reopen(AppSession app, string button)
+        {
+            var page = app.CurrentPage.GetType();
+            app.Tap("← Back");
+            Assert.IsNotType(page, app.CurrentPage);
+            app.Tap($"[ {button} ]");
+            Assert.IsType(page, app.CurrentPage);
+        }
+
+        /// <summary>Queries the server on every call, so after a cancel it returns the new state.</summary>
+        private static GetPosReservationForViewDto[] ReservationsOnServer() =>
+            OnServer(s => s.GetCustomerReservations(new GetAllPosReservationsInput { RespectiveGuidFilter = Guest, MaxResultCount = 10 })).Items.ToArray();
+
+        /// <summary>Checks the open page against every reservation the server holds for the guest.</summary>
+        private static void AssertReservationsShown(AppSession app)
+        {
+            // Collects the labels of the page as it is now, so a later call sees the colours
+            // after a cancel or a reopening.
+            var labels = Views(app.CurrentPage).OfType<Label>().ToList();
+            foreach (var r in ReservationsOnServer())
+            {
+                Assert.Contains(r.ReservationType, app.Text);
+                Assert.Contains(r.Time, app.Text);
+                // The label whose text is the status must be coloured with the colour the server
+                // gives for that reservation.
+                Assert.Equal(ColorOf(r.Color), labels.First(l => l.Text == r.Status).TextColor);
+            }
+        }
+
+        /// <summary>Seeds a confirmed party five days ahead at 20:00 and returns its remarks.</summary>
+        private static string SeedConfirmedParty()
+        {
+            var remarks = Unique("Cake table by the window");
+            OnServer(s => s.PersistAndGetReservationId(new CreateOrEditPosReservationDto
+            {
+                ReservationType = PosReservationType.BirthdayParty, ReservationDate = DateTime.Today.AddDays(5).AddHours(20), NumberOfGuests = 12,
+                RespectiveGuid = Guest, IsConfirmed = true, Amount = 2500, Remarks = remarks
+            }));
+            return remarks;
+        }
+
+        /// <summary>Seeds a pending dine-in six days ahead at 13:00.</summary>
+        private static void SeedPendingDineIn()
+        {
+            OnServer(s => s.PersistAndGetReservationId(new CreateOrEditPosReservationDto
+            {
+                ReservationType = PosReservationType.DineIn, ReservationDate = DateTime.Today.AddDays(6).AddHours(13), NumberOfGuests = 2, RespectiveGuid = Guest
+            }));
+        }
+
+        /// <summary>Makes the seeded product at index a favourite of the guest and returns its name.</summary>
+        private static string SeedFavourite(int index)
+        {
+            OnServer(s => s.PersistAndGetWishListId(new CreateOrEditWishListDto { POSProductId = Seed.Products[index].Id, RespectiveGuid = Guest }));
+            return Seed.Products[index].Name;
+        }
 
         [Fact]
         public void A9_a_review_written_on_the_product_shows_under_it_and_is_edited_from_my_comments()
@@ -87,6 +150,14 @@
             // Single throws unless the guest has exactly one review, so editing must update that
             // review and not add a second one.
             Assert.Equal((edited, 2), (mine.Items.Single().PosProductReview.Comment, mine.Items.Single().PosProductReview.Rating));
+
+            // The edit must hold when the list is opened again, and reach the product's page.
+            Reopen(app, AppResources.MyComments);
+            Assert.Equal(2, Regex.Matches(app.Line(edited), "glyph").Count);
+            app.Tap(product);
+            Assert.IsType<ProductDetail>(app.CurrentPage);
+            Assert.Equal(2, Regex.Matches(app.Line(edited), "glyph").Count);
+            Assert.DoesNotContain(first, app.Text);
         }
 
         [Fact]
@@ -171,50 +242,28 @@
 
             Assert.IsType<MyReservationsPage>(app.CurrentPage);
             // Single requires that the guest holds exactly one reservation: the one just placed.
-            var saved = OnServer(s => s.GetCustomerReservations(new GetAllPosReservationsInput { RespectiveGuidFilter = Guest, MaxResultCount = 10 })).Items.Single();
+            var saved = ReservationsOnServer().Single();
             Assert.Equal((type.Value, when, 6), (saved.PosReservation.ReservationType, saved.PosReservation.ReservationDate, saved.PosReservation.NumberOfGuests));
             Assert.Contains(type.Name, app.Text);
             Assert.Contains(saved.Time, app.Text);
             Assert.Contains(saved.Status, app.Text);
+
+            Reopen(app, AppResources.MyReservations);
+            Assert.Contains(type.Name, app.Text);
+            AssertReservationsShown(app);
         }
 
         [Fact]
         public void A17_my_reservations_show_type_time_coloured_status_remarks_charges_and_cancel_a_future_one()
         {
             var app = new AppSession().AtHome();
-            var guest = Guest;
-            // Seeds a confirmed birthday party five days ahead at 20:00 with an amount and
-            // remarks, and then a pending dine-in six days ahead.
-            OnServer(s => s.PersistAndGetReservationId(new CreateOrEditPosReservationDto
-            {
-                ReservationType = PosReservationType.BirthdayParty, ReservationDate = DateTime.Today.AddDays(5).AddHours(20), NumberOfGuests = 12,
-                RespectiveGuid = guest, IsConfirmed = true, Amount = 2500, Remarks = Unique("Cake table by the window")
-            }));
-            OnServer(s => s.PersistAndGetReservationId(new CreateOrEditPosReservationDto
-            {
-                ReservationType = PosReservationType.DineIn, ReservationDate = DateTime.Today.AddDays(6).AddHours(13), NumberOfGuests = 2, RespectiveGuid = guest
-            }));
-            // Re-queries the server on every call, so after the cancel it returns the new state.
-            GetPosReservationForViewDto[] Mine() => OnServer(s => s.GetCustomerReservations(new GetAllPosReservationsInput { RespectiveGuidFilter = guest, MaxResultCount = 10 })).Items.ToArray();
-            void StatusesShowInTheirColours()
-            {
-                // Collects the labels of the page as it is now, so the second call sees the
-                // colours after the cancel.
-                var labels = Views(app.CurrentPage).OfType<Label>().ToList();
-                foreach (var r in Mine())
-                {
-                    Assert.Contains(r.ReservationType, app.Text);
-                    Assert.Contains(r.Time, app.Text);
-                    // The label whose text is the status must be coloured with the colour the
-                    // server gives for that reservation.
-                    Assert.Equal(ColorOf(r.Color), labels.First(l => l.Text == r.Status).TextColor);
-                }
-            }
+            SeedConfirmedParty();
+            SeedPendingDineIn();
 
             app.Do("tab 3");
             app.Tap($"[ {AppResources.MyReservations} ]");
-            StatusesShowInTheirColours();
-            var confirmed = Mine().Single(r => r.PosReservation.IsConfirmed).PosReservation;
+            AssertReservationsShown(app);
+            var confirmed = ReservationsOnServer().Single(r => r.PosReservation.IsConfirmed).PosReservation;
             Assert.Contains(confirmed.Remarks, app.Text);
             // "N" formats with group separators and two decimals, e.g. 2500 becomes "2,500.00"
             // under an English culture.
@@ -224,8 +273,30 @@
 
             // The server lists the pending, later reservation first, so only that one is cancelled
             // and the confirmed one is kept.
-            Assert.Equal(new[] { true, false }, Mine().Select(r => r.PosReservation.IsCancelled));
-            StatusesShowInTheirColours();
+            Assert.Equal(new[] { true, false }, ReservationsOnServer().Select(r => r.PosReservation.IsCancelled));
+            AssertReservationsShown(app);
+
+            // The cancelled row must not come back as pending on the next visit.
+            Reopen(app, AppResources.MyReservations);
+            AssertReservationsShown(app);
+        }
+
+        [Fact]
+        public void A17_a_reservation_taken_elsewhere_is_listed_when_the_page_is_opened_again()
+        {
+            var app = new AppSession().AtHome();
+            SeedPendingDineIn();
+            app.Do("tab 3");
+            app.Tap($"[ {AppResources.MyReservations} ]");
+            AssertReservationsShown(app);
+
+            // The party reaches the server while the page is open, so only a new visit shows it.
+            var remarks = SeedConfirmedParty();
+            Assert.DoesNotContain(remarks, app.Text);
+            Reopen(app, AppResources.MyReservations);
+
+            AssertReservationsShown(app);
+            Assert.Contains(remarks, app.Text);
         }
 
         [Fact]
@@ -250,6 +321,12 @@
             foreach (var o in orders)
                 Assert.Contains($"{o.POSProductName} | {o.POSProductBrand} | {o.QuotationOrder.Quantity} | {o.QuotationOrder.TotalPrice} Rs", app.Text);
             Assert.Contains(orders[0].OrderStatus, app.Text);
+
+            // A new visit starts from the first page again and scrolls to the same rows.
+            Reopen(app, AppResources.MyOrders);
+            Assert.Contains("list (2 rows)", app.Text);
+            app.Do($"scroll {app.Number("list (")}");
+            Assert.Contains($"list ({orders.Count} rows)", app.Text);
         }
 
         [Fact]
@@ -257,9 +334,7 @@
         {
             var app = new AppSession().AtHome();
             var guest = Guest;
-            string[] names = { Seed.Products[0].Name, Seed.Products[5].Name };
-            foreach (var id in new[] { Seed.Products[0].Id, Seed.Products[5].Id })
-                OnServer(s => s.PersistAndGetWishListId(new CreateOrEditWishListDto { POSProductId = id, RespectiveGuid = guest }));
+            string[] names = { SeedFavourite(0), SeedFavourite(5) };
 
             app.Profile(AppResources.MyFavorites);
             Assert.All(names, n => Assert.Contains(n, app.Text));
@@ -273,12 +348,32 @@
             Assert.Contains("list (0 rows)", app.Text);
             // Both favourites must be gone on the server, not only from the list.
             Assert.Empty(OnServer(s => s.GetAllWishListWithPictureIdWithoutPaging(new GetAllWishListsInput { RespectiveGuidFilter = guest, MaxResultCount = 10 })).Items);
+            Reopen(app, AppResources.MyFavorites);
+            Assert.Contains("list (0 rows)", app.Text);
             app.Do("back");
             app.Do("tab 2");
             // The product moved from the favourites must now be in the basket, and the deleted one
             // must not.
             Assert.Contains(names[0], app.Text);
             Assert.DoesNotContain(names[1], app.Text);
+        }
+
+        [Fact]
+        public void A19_a_favourite_beside_a_deleted_one_is_kept_when_the_page_is_opened_again()
+        {
+            var app = new AppSession().AtHome();
+            var kept = SeedFavourite(0);
+            var deleted = SeedFavourite(5);
+            app.Profile(AppResources.MyFavorites);
+            app.Do($"tap {app.NumberAfter(deleted, 2)}"); // delete icon
+            Assert.Contains("list (1 rows)", app.Text);
+
+            Reopen(app, AppResources.MyFavorites);
+
+            Assert.Contains("list (1 rows)", app.Text);
+            Assert.Contains(kept, app.Text);
+            Assert.DoesNotContain(deleted, app.Text);
+            Assert.Single(OnServer(s => s.GetAllWishListWithPictureIdWithoutPaging(new GetAllWishListsInput { RespectiveGuidFilter = Guest, MaxResultCount = 10 })).Items);
         }
 
         [Fact]
@@ -304,6 +399,12 @@
             // The product page lists the seeded review together with the new one.
             Assert.Contains(reviewed.Comment, app.Text);
             Assert.Contains(text, app.Text);
+
+            // Back from the product, the list must hold the one review and not load it twice.
+            app.Tap("← Back");
+            Assert.IsType<MyCommentsPage>(app.CurrentPage);
+            Assert.Contains("list (1 rows)", app.Text);
+            Assert.Equal(3, Regex.Matches(app.Line(text), "glyph").Count);
         }
 
         [Fact]
